A file panel can ask to be always shown on import only or on export only, but nothing answers whether it belongs in an import or an export dialog for a given filter. Each dialog must combine the flags itself and can show a panel in the wrong direction. Callers need one direction-aware answer for each case.

`IFilePanel` exposes the raw facts about a panel: `AlwaysShow`, the flags for import and export, and `FilterMatches`, which takes the dialog's filter string. It does not say how these facts combine, so every caller has to build the condition itself. That is easy to get wrong: `BaseFileDialogEx` accepts a panel if the filter matches or if any of the three flags is set, without regard to direction. `AlwaysShow` also has no comment explaining how it differs from the flags for a single direction.

I want the rule to sit next to the interface, with one question for import and one for export. Adding members to `IFilePanel` would force every implementer to change, and `SimpleFileDialogPanelControl` is one of them. Extension methods in a new `FilePanelExtensions` class give callers the same syntax and leave existing panels compiling as they are. I prefer two named methods, `ShowsOnImport` and `ShowsOnExport`, to one method with a boolean for the direction, because a bare `true` at the call site would not say which direction is meant.

Take a panel with only `AlwaysShowOnExport` set and a filter that it does not match. A condition that combines all three flags gives true even in an import dialog. With the new methods, `ShowsOnImport` gives false and `ShowsOnExport` gives true. If the filter does match, both give true whatever the flags are, and `AlwaysShow` alone also makes both true. The flags are read first, so `FilterMatches` is only called when no applicable flag has settled the answer. The filter string is passed on unchanged, so a null or empty filter is still the panel's own matter.

Nothing calls the new methods yet, so no dialog behaves differently. Moving the dialogs over is a separate step, and it still has to be checked that open dialogs always mean import and save dialogs always mean export. A test should use a stub panel and pin down each flag on its own with a filter that does not match, then a matching filter with no flags set, in both directions.

@@ -81,6 +81,9 @@
 	}
 	public interface IFilePanel
 	{
+		/// <summary>
+		/// Shows the panel whatever the filter is, on import and on export; the next two flags cover one direction each.
+		/// </summary>
 		bool AlwaysShow { get; }
 
 		bool AlwaysShowOnImport { get; }
@@ -92,6 +95,24 @@
 		/// </summary>
 		bool FilterMatches(string filter);
 	}
+	public static class FilePanelExtensions
+	{
+		/// <summary>
+		/// Tells whether the panel belongs in an import dialog that has the given filter string.
+		/// </summary>
+		public static bool ShowsOnImport(this IFilePanel panel, string filter)
+		{
+			return panel.AlwaysShow || panel.AlwaysShowOnImport || panel.FilterMatches(filter);
+		}
+
+		/// <summary>
+		/// Tells whether the panel belongs in an export dialog that has the given filter string.
+		/// </summary>
+		public static bool ShowsOnExport(this IFilePanel panel, string filter)
+		{
+			return panel.AlwaysShow || panel.AlwaysShowOnExport || panel.FilterMatches(filter);
+		}
+	}
 	public interface IHelpSystem
 	{
 		bool CommandHasHelpVideo(string uiCommandName);
